When no handle is cached for a router, it gets a single SSDP search. If its answer is lost or late, the password check, reboot, reconnect or easy support action fails with RtrNotFound even though the router is there. Search a second time before giving up, so one missed answer no longer fails the action. A cancelled call must not search again. Reporting a missing router may take longer.

When no usable handle is at hand, ExecActionAfterDiscovery calls FindRouter once, and any status other than ERROR_SUCCESS becomes TR64_ReturnValues.RtrNotFound. That makes one search decisive. SSDP runs over UDP, where neither the query nor the answer is guaranteed to arrive, so a router that is switched on and reachable can be absent from one search. The user then reads that the router does not exist, although trying again by hand could well succeed.

I want the repetition between ExecActionAfterDiscovery and FindRouter, in a small method that returns the same SystemErrorCodes and the same out handle. Raising ssdpTimeout from 5 is the obvious alternative, but a longer wait does nothing for a query that got lost, and it may slow down searches that would succeed anyway. A second search sends a fresh query and costs extra time only when the first one fails. Two attempts seem a fair limit, because every further one makes the user wait longer to learn that a router really is missing.

Not every failure deserves another search. ERROR_INVALID_PARAMETER means the input itself is unusable, and the same input gives the same answer, so I stop there. FindRouter should be using that code for an empty adapter IP or a malformed MAC, which I still have to confirm. All other failures are repeated, because I don't know which status the agent gives when nobody answers. The break event matters too: if it is set during the first search, starting a second would ignore the user's cancel, so I test it with WaitOne(0) before repeating. A cancelled call whose first search failed still ends as RtrNotFound, as it does now.

Take a router whose answer is lost once, so that FindRouter gives ERROR_NOT_FOUND and then ERROR_SUCCESS. Today the first status ends the call with RtrNotFound. With the repetition, the second status and its handle reach the caller, and detection goes ahead. For a router that is switched off, both searches give ERROR_NOT_FOUND and the result is still RtrNotFound, but up to two timeouts of 5 may pass instead of one. A router found at the first attempt sees no difference, since the loop stops immediately on ERROR_SUCCESS.

RouterConfigManager keeps one static wrapper behind ITRtrAgentClientWrapper, and since no public signature changes it needs no adjustment. Only the search is repeated, never the action itself, so a reboot cannot be sent twice because of this. A test should pin down four things: a miss followed by a hit succeeds, two misses give RtrNotFound after exactly two searches, invalid input searches no second time, and neither does a call whose break event is set during the first search. What I still have to check is that the agent accepts two FindRouters calls after a single InitSSDPThread.

@@ -45,6 +45,11 @@
         private const int ssdpTimeout = 5;
 
         /// <summary>
+        /// Upper limit of SSDP searches for one router within a single call.
+        /// </summary>
+        private const int ssdpMaxAttempts = 2;
+
+        /// <summary>
         /// Replaced with a fresh unsignalled event at the start of each ExecActionAfterDiscovery,
         /// so BreakRouterCall only cancels the call in progress; a Set issued before a call begins
         /// is discarded.
@@ -153,7 +158,7 @@
 
 
                     // FindRouters()
-                    if (FindRouter(_tRtrAgent, router, out rtrHandle) != SystemErrorCodes.ERROR_SUCCESS)
+                    if (FindRouterWithRepeat(_tRtrAgent, router, _breakEvent, out rtrHandle) != SystemErrorCodes.ERROR_SUCCESS)
                     {
                         // No router with this MAC in the SSDP answers, as well as an empty adapter
                         // IP or a malformed MAC, all surface as RtrNotFound.
@@ -310,6 +315,36 @@
 
 
         /// <summary>
+        /// Runs FindRouter up to ssdpMaxAttempts times, because SSDP uses UDP and a single search
+        /// can miss a router that is present. Invalid input is not searched again, and a signalled
+        /// break event prevents any further search. Returns the status of the last search.
+        /// </summary>
+        private SystemErrorCodes FindRouterWithRepeat(TRtrAgentI2.TRtrAgentI2 tRtrAgent, ObmeRia.MView.VMDRouter router, ManualResetEvent breakEvent, out TOTR64I2DataContainer rtrHandle)
+        {
+            SystemErrorCodes status = FindRouter(tRtrAgent, router, out rtrHandle);
+
+            for (int attempt = 2; attempt <= ssdpMaxAttempts; attempt++)
+            {
+                if ((status == SystemErrorCodes.ERROR_SUCCESS) ||
+                    (status == SystemErrorCodes.ERROR_INVALID_PARAMETER))
+                {
+                    break;
+                }
+
+                if (breakEvent.WaitOne(0))
+                {
+                    Debugout("TRtrAgentI2.FindRouterWithRepeat(): Suche abgebrochen");
+                    break;
+                }
+
+                Debugout($"TRtrAgentI2.FindRouterWithRepeat(): Versuch {attempt} von {ssdpMaxAttempts} - status [{status}]");
+                status = FindRouter(tRtrAgent, router, out rtrHandle);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Validates the adapter IP and MAC, runs SSDP discovery on that adapter, and builds a
         /// handle from the first discovered entry whose MAC equals the parsed one. Every failure
         /// leaves rtrHandle null and returns a non-success code.
